New skins can only be dismissed one at a time by ID, and the new-skin count covers the whole set. A screen that shows one skin group can ask which presentations are pending in that group, but not how many of its skins are new, and it cannot clear their new state together. Let callers get the new-skin count for a single group, and dismiss in one step all new skins whose unlock presentation has already played, either everywhere or in one group. Skins still waiting for their presentation must stay new. Count subscribers should hear once per dismissal, and existing calls must behave as before.

The set behind this manager is a dictionary from skin ID to a bool, where true means the unlock presentation is still pending and false means it has played. Both kinds of entry count as new. Group awareness exists in exactly one place, GetSkinIDsForUnlockPresentation, which takes an optional ssGroupID and skips skins that belong elsewhere. The count is simply newSkins.Count, with no way to narrow it, and the class header says a skin stays New until Remove is called, which takes one ID.

That leaves a gap for anything that works on a group at a time. A group screen can learn which presentations to play, but to show a badge with the number of new skins in that group it would need to know the members itself and ask about each one. To dismiss them after the player has looked, it would have to call Remove in a loop. The header says the stored set is rewritten in full after every change and that count subscribers are told each time, so a loop over five skins means five rewrites and five count notifications for what the player sees as one action.

The part that needs most care is what a bulk dismissal does with pending skins. GetSkinIDsForUnlockPresentation builds its answer only from newSkins and only from entries whose value is true. If a bulk operation dropped those entries too, their presentations would never be offered again. The flag already separates the two cases, so I make the new RemovePlayed take only entries whose value is false. A method that cleared everything would be shorter, but it would make it easy to lose an unlock presentation by accident. Remove stays available for a single skin regardless of that choice, and the unlock presentation controller keeps calling it as it does now.

For the group test I move the existing rule into a private IsInGroup rather than write it out three times. It keeps the same meaning: with a null or empty group ID every skin matches, and with a real one a skin matches only if its data exists and its SSGroupID equals the given ID. GetSkinIDsForUnlockPresentation then skips an item when IsInGroup is false, which is the same outcome as the nested check it has today, including the treatment of skins with no data entry.

Take a set holding A as false and B as true in group G1, C as false in G2, and D as false with no data entry. Today GetNewSkinCount returns 4 and GetSkinIDsForUnlockPresentation("G1") returns just B, and there is nothing to ask for the number of new skins in G1. With the change both of those answers stay the same, and GetNewSkinCount("G1") returns 2, because the group count includes played and pending entries alike, just as the total does.

On the same set, RemovePlayed("G1") drops A, keeps B because it is pending, leaves C and D because they do not match the group, and returns 1. Count subscribers receive 3. A following RemovePlayed() with no group drops C and D together, returns 2, and count subscribers receive 1 a single time instead of 2 and then 1. Only B remains, still true, and still appears in the next request for pending presentations. D shows that an entry without skin data can be cleared by the unfiltered call but never by a group call.

Inside RemovePlayed the matching IDs go into a list first, because removing from the dictionary while enumerating it is not safe. The list then serves a second purpose: after the set is updated and saved, the per-skin subscribers are called from it, so a callback that touches the set cannot break the loop. All removals happen before any callback runs, which means a subscriber that reads the count during the notification sees the final number and not a partial one. When nothing matches, the method returns 0 without writing to PlayerPrefs or calling anyone.

Per-skin subscribers matter here because the wrestler tile subscribes by skin ID to keep its display current. Each removed skin's callbacks therefore receive SkinStackType.None, and the invocation uses the null-conditional form so that a key whose delegate is null does no harm. The count callback keeps carrying the total for the whole set, since changing it to a group figure would mislead existing subscribers. A group badge can call the group count again whenever it hears a change.

I add the group count as a separate overload instead of giving GetNewSkinCount an optional parameter. The parameterless method then keeps its exact signature, which also protects any code that passes it as a delegate. The stored JSON keeps its shape of ID to bool, so existing saves load as they do now. Two comments need attention: the header's claim that only Remove ends the New state stops being true, and the note on the dictionary should say which value makes an entry eligible for bulk dismissal.

A test should pin down the mixed set above: the group count includes both flags, a group dismissal leaves pending entries and other groups alone, and the return value matches the number dropped. It should also check that count subscribers are called exactly once with the final total, that each dropped skin's subscriber gets None while B's gets nothing, and that a second identical call returns 0 and stays silent. One more case worth holding is that an empty group ID behaves like no group at all, both for the count and for the dismissal.

@@ -4,7 +4,8 @@
  * rewritten in full after every change. Add and Remove change the set and notify both the count
  * subscribers and that skin's own subscribers. GetStackType reports New for any ID in the set,
  * otherwise Unlocked if the player's save data owns the skin. SetUnlockPresentationPlayed only
- * clears the flag, so the skin stays New until Remove is called.
+ * clears the flag, so the skin stays New until Remove is called for it or RemovePlayed clears the
+ * played skins together. RemovePlayed saves once and announces the count once per call.
  */
 using System.Collections.Generic;
 using MisaFen;
@@ -18,7 +19,8 @@
     private readonly Dictionary<string, System.Action<SkinStackType>> OnChangedCallbacks = new Dictionary<string, System.Action<SkinStackType>>();
     /// <summary>
     /// Value true means the presentation is still pending and false means it has played; every
-    /// entry, either way, counts toward GetNewSkinCount.
+    /// entry, either way, counts toward GetNewSkinCount. RemovePlayed drops only entries whose
+    /// value is false.
     /// </summary>
     private Dictionary<string, bool> newSkins = new Dictionary<string, bool>();    
 
@@ -93,6 +95,36 @@
         }            
     }
 
+    /// <summary>
+    /// Removes every skin whose unlock presentation has played, limited to one group when a group
+    /// ID is given, and returns how many were removed. Pending skins stay in the set.
+    /// </summary>
+    public int RemovePlayed(string ssGroupID = null)
+    {
+        // The IDs are collected first, because the set must not change while it is enumerated.
+        var skinIDs = new List<string>();
+        foreach (var item in newSkins)
+        {
+            if (!item.Value && IsInGroup(item.Key, ssGroupID))
+                skinIDs.Add(item.Key);
+        }
+        if (skinIDs.Count == 0) return 0;
+
+        foreach (var skinID in skinIDs)
+            newSkins.Remove(skinID);
+        PlayerPrefs.SetString(NEW_SKINS_KEY, Json.Serialize(this.newSkins));
+
+        // Subscribers receive the count once, after all removals.
+        this.NewSkinCountChangedCallbacks?.Invoke(this.newSkins.Count);
+
+        foreach (var skinID in skinIDs)
+        {
+            if (OnChangedCallbacks.ContainsKey(skinID))
+                OnChangedCallbacks[skinID]?.Invoke(SkinStackType.None);
+        }
+        return skinIDs.Count;
+    }
+
     public string[] GetSkinIDsForUnlockPresentation(string ssGroupID = null)
     {
         var skinIDs = new List<string>();
@@ -100,13 +132,7 @@
         {
             if (item.Value)
             {
-                // The group filter applies only when a group ID is given. Skins with no data entry
-                // are then skipped instead of included.
-                if (!string.IsNullOrEmpty(ssGroupID))
-                {
-                    var skinData = DataManager<SkinDataManager, SkinData>.Instance.GetData(item.Key);
-                    if (skinData == null || skinData.SSGroupID != ssGroupID) continue;
-                }
+                if (!IsInGroup(item.Key, ssGroupID)) continue;
                 skinIDs.Add(item.Key);
             }
         }
@@ -116,6 +142,25 @@
     public int GetNewSkinCount()
     {
         return newSkins.Count;
+    }
+
+    public int GetNewSkinCount(string ssGroupID)
+    {
+        int count = 0;
+        foreach (var item in newSkins)
+        {
+            if (IsInGroup(item.Key, ssGroupID)) count++;
+        }
+        return count;
+    }
+
+    private bool IsInGroup(string skinID, string ssGroupID)
+    {
+        // The group filter applies only when a group ID is given. Skins with no data entry then
+        // belong to no group.
+        if (string.IsNullOrEmpty(ssGroupID)) return true;
+        var skinData = DataManager<SkinDataManager, SkinData>.Instance.GetData(skinID);
+        return skinData != null && skinData.SSGroupID == ssGroupID;
     }
 
     public void SubscribeToNewSkinCountChanged(System.Action<int> callback)
